Every line that RSyslogFormatter writes carries the same syslog priority, <22>, so a panic reaches the syslog daemon looking exactly like a routine report. Nobody can route, filter or alert on severity without parsing the message text. Let whoever builds the formatter choose a syslog facility from those that suit an application, and have the priority then reflect that facility and the level of each entry: error for panics, warning for warnings, informational for everything else. An unsupported facility should be refused at construction. Formatters built without a facility must keep sending <22>, since existing daemon rules may depend on it.

The header written by init_sb starts with the literal "<22>1", and neither FormatStructured nor Format hands the level to it. Both methods have the level as l, but they use it only when they call the inner formatter. By the time the header is built, the information that should shape the priority has already been left behind. That is the whole cause, and it sits in one format string and two calls.

The number matters because of what it encodes. A syslog priority is the facility code times eight plus the severity, so 22 is facility 2, mail, with severity 6, informational. A panic therefore arrives as an informational message from the mail system. A daemon that splits files by facility probably puts these lines next to real mail logs, and a rule that reacts to errors never fires.

Take a panic with the message "disk full" on host "web1" and program "game". Today the line begins "<22>1", followed by the time, "web1 game - - - " and the inner text. A plain report produces the same opening. If the formatter is built with the Local0 facility, the panic opens with "<131>1", because 16 times 8 plus 3 is 131. The report opens with "<134>1" and a warning with "<132>1". Everything after the version digit keeps its order and spacing.

The simplest repair would be to compute the severity always and keep facility 2. I reject that because it changes what a server receives. Someone may well have a rule that matches mail.info precisely because that is where these lines have always landed, and panics would silently drop out of it. The new behaviour has to be asked for.

Asking for it means choosing a facility, and that choice is enough of a switch. A separate boolean for severities would allow a combination nobody needs, a chosen facility with every entry still informational. So I add a second constructor that takes the facility as a fourth argument and leave the three-argument one alone. The logging setup builds the formatter with hostname, program name and inner formatter, so it still compiles and still sends <22>.

Internally the choice is a nullable field. Null means no facility was given, and the priority falls back to a constant of 22. I prefer this to treating Mail as a hidden default, because Mail is a legitimate explicit choice and must behave differently: with Mail given, a report still yields 22, but a panic yields 19. A sentinel value inside the enum would blur that distinction, and it would also offer callers a member that is not a facility.

For the type of the argument I use an enum rather than a bare int. A bare int invites confusion between the facility code and the finished priority, since both are small numbers and both appear in syslog documentation. The enum offers User, Mail, Daemon and Local0 to Local7, which are the ones an application has reason to use. Kernel, printing, clock and similar facilities are left out on purpose. The members carry explicit numbers because those numbers go straight into the arithmetic.

C# lets any integer be cast to an enum, so a facility read from a configuration file could arrive as 40. That would give a priority above 191, the highest the protocol allows, and a daemon may discard or misfile the line. Losing log lines quietly is a poor way to learn about a typo, so the new constructor throws ArgumentOutOfRangeException for a value that is not a defined member. Only the new constructor can throw it, so no present caller is affected.

The mapping of levels needs one judgement. The old syslog name for severity 0 was "panic", which makes it tempting to send Panic there. Severity 0 means the whole system is unusable, though, and many daemon setups broadcast such messages to every logged-in terminal. A failure in one application does not deserve that. I map Panic to error, 3, which any ordinary "errors and worse" rule catches.

UnityReport, UnityWarning and UnityPanic get the same severities as Report, Warning and Panic. For someone filtering on the daemon side, an engine error is as serious as one raised by the program's own code. A level value the switch does not know ends up as informational, which is the severity the fixed priority already expresses. An unexpected value therefore still produces a valid header, and formatting a log line never fails over it.

The severity is decided in its own small static method and the arithmetic in another. I could fold both into init_sb, but that method only lays out the header, and a switch in the middle would hide the layout. init_sb now takes the level as a second parameter, and both format methods pass l. Both calls have to change together: if only the structured path had the level, plain messages could not be ranked correctly.

The rest of the header is deliberately untouched. The version stays 1, the time is still DateTime.Now in the "o" format, the host and program name still come from the cleaned fields, and the three dashes and trailing space remain. The placeholder indices shift by one because the priority takes the first slot. The priority is a small positive integer, so formatting it through AppendFormat yields plain digits. The comment above that call speaks of a fixed priority, which is no longer always true, so it is reworded.

Inner formatters are unaffected. The level still goes to m_fmt unchanged, so whatever marker the inner text gives a warning or a panic still appears after the header. There is some redundancy in having the severity in both places, but a person reading the file wants the text and the daemon wants the number. Nothing starts using a facility by itself, either: the setup code has to pass one, and which facility suits a given deployment is a separate decision.

A test should pin the opening of the line, up to the version digit, since the timestamp varies. Without a facility, every level must give "<22>1" through both Format and FormatStructured. With Local0, the three plain levels should give 134, 132 and 131, and the three Unity levels the same numbers. Mail with Panic giving 19 guards the difference between an explicit Mail and no facility. A cast of 40 should throw at construction, and the inner text should still follow directly after the header.

@@ -3,6 +3,8 @@
  * text. JSONFormatter emits a JSON object with fields, level, message and a local timestamp.
  * HumanReadableFormatter emits a level prefix, the message and space-separated key=value pairs.
  * RSyslogFormatter puts a syslog-style header in front of whatever its inner formatter produces.
+ * The priority in that header is fixed unless the formatter is built with a syslog facility; then
+ * it follows the level of each entry.
  * In every formatter the plain Format path expands the format string first and ignores the context
  * object.
  */
@@ -134,7 +136,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The syslog facilities that suit an application. The numbers are the facility codes of the
+	/// syslog protocol and go into the priority as they stand, so they must not be renumbered.
+	/// </summary>
+	enum SyslogFacility {
+		User = 1,
+		Mail = 2,
+		Daemon = 3,
+		Local0 = 16,
+		Local1 = 17,
+		Local2 = 18,
+		Local3 = 19,
+		Local4 = 20,
+		Local5 = 21,
+		Local6 = 22,
+		Local7 = 23
+	}
+
 	class RSyslogFormatter : ILogFormatter {
+		/// <summary>
+		/// The severity codes of the syslog protocol that log levels map to.
+		/// </summary>
+		enum Severity {
+			Error = 3,
+			Warning = 4,
+			Informational = 6
+		}
+
+		// Facility 2 (mail) with severity 6 (informational), sent when no facility is chosen.
+		const int fixed_priority = 22;
+
+		// Null means that no facility was chosen and every entry gets fixed_priority.
+		SyslogFacility? m_facility;
 		string m_hostname;
 		string m_program_name;
 		ILogFormatter m_fmt;
@@ -147,27 +181,66 @@
 			m_fmt = fmt;
 		}
 
+		/// <summary>
+		/// With a facility, the priority is worked out for each entry from the facility and the
+		/// level, so a syslog daemon can filter on severity.
+		/// </summary>
+		public RSyslogFormatter(string hostname, string program_name, ILogFormatter fmt, SyslogFacility facility)
+			: this(hostname, program_name, fmt) {
+			// Any integer can be cast to the enum, and an unknown code could give a priority
+			// outside the range that the protocol allows.
+			if (!Enum.IsDefined(typeof(SyslogFacility), facility)) {
+				throw new ArgumentOutOfRangeException("facility");
+			}
+			m_facility = facility;
+		}
+
 		static string remove_whitespace(string s) {
 			return s.Replace(' ', '_').Replace('\t', '_');
 		}
 
-		void init_sb(StringBuilder sb) {
-			// The header has a fixed priority and version, the ISO 8601 local time, the host, the
-			// program name, then three '-' placeholders. The inner formatter's text follows
+		/// <summary>
+		/// Each Unity level shares the severity of its plain counterpart; unknown values count as
+		/// informational. Panic maps to error because the highest syslog severities describe a
+		/// whole system in trouble, not one application.
+		/// </summary>
+		static Severity severity_for(LogLevel l) {
+			switch(l) {
+				case LogLevel.Warning:
+				case LogLevel.UnityWarning:
+					return Severity.Warning;
+				case LogLevel.Panic:
+				case LogLevel.UnityPanic:
+					return Severity.Error;
+			}
+			return Severity.Informational;
+		}
+
+		int priority(LogLevel l) {
+			if (!m_facility.HasValue) {
+				return fixed_priority;
+			}
+			// The protocol packs both codes into one number: facility * 8 + severity.
+			return (int)m_facility.Value * 8 + (int)severity_for(l);
+		}
+
+		void init_sb(StringBuilder sb, LogLevel l) {
+			// The header has the priority and a fixed version, the ISO 8601 local time, the host,
+			// the program name, then three '-' placeholders. The inner formatter's text follows
 			// directly after it.
-			sb.AppendFormat("<22>1 {0} {1} {2} - - - ", DateTime.Now.ToString("o"), m_hostname, m_program_name);
+			sb.AppendFormat("<{0}>1 {1} {2} {3} - - - ", priority(l), DateTime.Now.ToString("o"), m_hostname, m_program_name);
 		}
 
         string ILogFormatter.FormatStructured(LogLevel l, string message, LogFields fields) {
 			var sb = new StringBuilder();
-			init_sb(sb);
+			init_sb(sb, l);
 			sb.Append(m_fmt.FormatStructured(l, message, fields));
 			return sb.ToString();
 		}
 
         string ILogFormatter.Format(LogLevel l, UnityEngine.Object context, string fmt, params object[] args) {
 			var sb = new StringBuilder();
-			init_sb(sb);
+			init_sb(sb, l);
 			sb.Append(m_fmt.Format(l, context, fmt, args));
 			return sb.ToString();
 		}
